When a recording is about to start and another recording on a different transponder still holds the card, the start waits a fixed 15 seconds for the card to free up and then fails. Fifteen seconds is too short for some setups, where a previous recording with post-padding routinely runs a little longer. It can also be pointlessly long when the user would rather fail fast. Please make this wait adjustable per card through a card setting named RecordingCardWaitSeconds. Cards without the setting, or with an invalid value, should keep today's 15-second wait.

Today the start path runs a strict card check that passes false for allowOtherArgusUser. When that check fails because a recording on another transponder occupies the card, WaitCardFree takes over. WaitCardFree sets abortAfter to DateTime.Now.AddSeconds(15), sleeps 500 ms and re-runs EnsureCardFree until the card frees or the deadline passes. That gives about 30 tries. If the card never frees, the start fails with "Card is in use by previous recording". The 15 is a literal inside the loop header, so nobody can tune it.

The card already carries its own configuration. OnStartRecording reads the RecordingFolder entry from _recordOnCard.CardSettings with a FirstOrDefault on the name, and falls back to a global value when it is missing or empty. A per-card wait fits that pattern better than a global setting, because how long a tuner is usually held over depends on the card. The value is read the same way, by name, from CardSettings. If it cannot be used, the code falls back to a default of 15, so every card that has no such entry behaves exactly as now.

I put the lookup in a small private method, GetCardWaitSeconds, next to WaitCardFree. The setting name and the default go into two constants at the top of the class. The method returns the parsed value only when the entry exists, is not empty, and parses as an integer with Int32.TryParse. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, after a Trim, and the result must not be negative. A missing entry, "abc" or "-5" all yield 15. System.Globalization is already imported for CultureInfo, so no new using is needed.

Zero gets a deliberate meaning: do not wait. With abortAfter set to DateTime.Now.AddSeconds(0), the loop condition DateTime.Now < abortAfter is false on entry. The body never runs, cardFree stays false, and WaitCardFree returns false. The caller then returns null with the errorMessage the first strict check already set, "Card is in use by previous recording". That is the fail-fast behaviour some users want, and it needs no extra branch. I keep zero as valid and reject only negative numbers, because a negative deadline would behave the same as zero but reads as a mistake.

I considered clamping large values, for example to the length of the recording. I leave that out. The wait only happens while another recording blocks the card, and a generous value is a conscious choice. It only delays the start, and EnsureCardFree is re-checked every 500 ms, so the start goes ahead as soon as the card frees. Reading the setting inside the argusIsRecordingOnCard branch means the lookup only happens when a wait is actually needed. The card settings are probably a small in-memory list, so the cost of the FirstOrDefault is negligible either way.

Nothing else in the flow changes. OnPrepareRecording still calls EnsureCardFree with true and never waits. The strict check, the start lock, the live timeout and the returned UNC path stay as they are. The constructor is untouched, so the existing RecordingThread construction in the service code keeps compiling and behaving the same. Three comments would otherwise become false, so they are mended: the header comment that promises "up to 15 seconds", the comment above the strict check in OnStartRecording, and the WaitCardFree summary.

Some examples. With no RecordingCardWaitSeconds entry, today and afterwards the start polls for up to 15 seconds, about 30 checks. With the value "60", today the setting is ignored and the start gives up after 15 seconds. Afterwards it keeps polling for up to 60 seconds, about 120 checks, and succeeds if the earlier recording stops within that minute. With "0", today it still waits 15 seconds. Afterwards it fails at once with the message from the first check.

A test should pin down the fallback cases: no entry, an empty value, a non-numeric value and a negative value all give 15. It should check that " 30 " with surrounding spaces gives 30, and that "0" makes WaitCardFree return false without sleeping. With a stubbed card whose stream list shows a blocking recording that disappears after a few polls, a configured wait longer than that delay should let the start succeed. The default wait should fail when the delay exceeds 15 seconds.

@@ -3,7 +3,8 @@
  * part of the RecordingThreadBase workflow. Preparation only stops timeshifting on other
  * transponders. At start, the folder comes from the card or global configuration and is mapped
  * between local and UNC form, and a free file name is chosen. The card is then checked more
- * strictly and waited on for up to 15 seconds if another recording blocks it. The stream is
+ * strictly and waited on if another recording blocks it, for 15 seconds or as long as the card's
+ * RecordingCardWaitSeconds setting says. The stream is
  * started under a process-wide lock and the file's UNC path is returned; stop and error handling
  * stop that same stream.
  */
@@ -31,6 +32,16 @@
         /// Static, so starts from all recording threads in the process are serialized.
         /// </summary>
         private static object _startRecordingLock = new object();
+
+        /// <summary>
+        /// Card setting that overrides how long a start waits for a blocking recording to end.
+        /// </summary>
+        private const string CardWaitSecondsSettingName = "RecordingCardWaitSeconds";
+
+        /// <summary>
+        /// Wait used when the card has no valid RecordingCardWaitSeconds setting.
+        /// </summary>
+        private const int DefaultCardWaitSeconds = 15;
 
         private ArgusRecorderService _recTunerService;
         private string _suggestedBaseFileName;
@@ -124,8 +135,9 @@
 
             bool argusIsRecordingOnCard;
             // This check passes false for allowOtherArgusUser, so a recording on another
-            // transponder blocks, and only then does WaitCardFree poll. Any other failure, such as
-            // timeshifting that could not be stopped, ends the start with the message already set.
+            // transponder blocks, and only then does WaitCardFree poll, for as long as the card's
+            // wait setting allows. Any other failure, such as timeshifting that could not be
+            // stopped, ends the start with the message already set.
             if (!this.EnsureCardFree(proxy, false, ref errorMessage, out argusIsRecordingOnCard)
                 && !this.WaitCardFree(proxy, argusIsRecordingOnCard, ref errorMessage))
             {
@@ -253,8 +265,9 @@
 
         /// <summary>
         /// Retries only when a recording blocked the card. The strict check runs after each 500 ms
-        /// sleep for up to 15 seconds, about 30 tries, and errorMessage holds the last failure if
-        /// the card never frees.
+        /// sleep for as long as GetCardWaitSeconds allows (15 seconds by default, about 30 tries),
+        /// and errorMessage holds the last failure if the card never frees. A wait of 0 seconds
+        /// fails at once with the message of the first check.
         /// </summary>
         private bool WaitCardFree(RecorderCallbackProxy proxy, bool argusIsRecordingOnCard, ref string errorMessage)
         {
@@ -262,13 +275,32 @@
 
             if (argusIsRecordingOnCard)
             {
-                for (DateTime abortAfter = DateTime.Now.AddSeconds(15); !cardFree && DateTime.Now < abortAfter; cardFree = this.EnsureCardFree(proxy, false, ref errorMessage, out argusIsRecordingOnCard))
+                int waitSeconds = GetCardWaitSeconds();
+                for (DateTime abortAfter = DateTime.Now.AddSeconds(waitSeconds); !cardFree && DateTime.Now < abortAfter; cardFree = this.EnsureCardFree(proxy, false, ref errorMessage, out argusIsRecordingOnCard))
                 {
                     System.Threading.Thread.Sleep(500);
                 }
             }
 
             return cardFree;
+        }
+
+        /// <summary>
+        /// Reads the card's RecordingCardWaitSeconds setting. A missing, empty, unparsable or
+        /// negative value falls back to the 15 second default.
+        /// </summary>
+        private int GetCardWaitSeconds()
+        {
+            var waitSetting = _recordOnCard.CardSettings.FirstOrDefault(cs => cs.Name == CardWaitSecondsSettingName);
+            int waitSeconds;
+            if (waitSetting != null
+                && !String.IsNullOrEmpty(waitSetting.Value)
+                && Int32.TryParse(waitSetting.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out waitSeconds)
+                && waitSeconds >= 0)
+            {
+                return waitSeconds;
+            }
+            return DefaultCardWaitSeconds;
         }
 
         #endregion
